The four save calls (CadastraCSV, both CadastraCSVNovo overloads and CadastraCVC) always use fixed timeouts of 240 or 480 that callers cannot change. A slow day at the service, or an unusually large inspection, can push a save past that limit, and a caller has no way to allow more time short of changing this class. Callers should be able to pass their own timeout to each save. The current values must remain the defaults, so existing calls behave exactly as today. A zero or negative value should be rejected at once instead of being sent to the service.

Each save method builds its request, wraps the matching WS operation in a Func and calls Executa with a literal timeout. CadastraCSV, the Serpro overload of CadastraCSVNovo and CadastraCVC pass `timeout: 240`. The express overload of CadastraCSVNovo passes `timeout: 480`. These numbers are written into the calls, so the only way to give a save more time is to change this class. The comments say only that the saves pass an explicit timeout while the read calls omit it; they give no reason for the difference. How heavy a save is depends on the payload and on the service's state at that moment, so one hard-coded number cannot fit every caller.

The smallest change that keeps every existing call working is an optional trailing parameter on the four save methods. Its default is the value used today. Known callers call CadastraCSV and CadastraCVC with two and three positional arguments, and the express CadastraCSVNovo with one object, so they all bind to the defaults and send 240 and 480 exactly as before. I name the two defaults as private constants, one for the ordinary saves and one for the express save. That way the number appears once in the code and the "twice that of the other saves" relationship is still easy to see. A const is a valid default-parameter value, so the signatures can refer to the constants directly.

I considered a single settable static timeout for the whole class. That would be shared mutable state across concurrent callers, and it would couple unrelated saves. A parameter keeps the choice local to each call, and it matches how the file already passes `timeout:` to Executa as a named argument. I also don't want to touch Executa or the read calls. They omit the timeout and rely on whatever Executa does by default, and that should stay as it is.

A non-positive timeout is almost certainly a caller mistake. What Executa does with it probably depends on the underlying client, and it could mean "fail at once" or "never time out". Rather than let that reach the service, a small private helper throws ArgumentOutOfRangeException for values at or below zero and otherwise returns the value unchanged. I call it inline as the argument to Executa, so the request object is built but nothing goes over the wire. The only new failure is for input that could not be passed before, so current behaviour is not affected.

Examples: `CadastraCSV(csv, 11)` today calls Executa with timeout 240. Afterwards it still calls Executa with 240, because the parameter defaults to TimeoutGravacao. `CadastraCSV(csv, 11, 600)` is new and sends 600. `CadastraCVC(cvc, 11, true, 0)` throws ArgumentOutOfRangeException naming "timeout" and never reaches GravarCVC. The express `CadastraCSVNovo(inspecao)` still sends 480, and `CadastraCSVNovo(inspecao, 900)` sends 900.

There is one overload subtlety. Before this change, a call like `CadastraCSVNovo(null, 11)` could only match the Serpro overload, because the express overload took a single argument. With an optional int on the express overload, both overloads accept that call, and C# now quietly picks the express overload because it needs no default filled in. Callers probably always pass typed objects, as the known ones do, so in practice this should not arise. Still, it is worth remembering if such a call ever ends up at the express save.

The comments have to follow the change. The file header says the saves pass an explicit timeout of 240 or 480. It now needs to say those are defaults that a caller may replace with a positive value. The CadastraCSV summary and the express overload's summary both state a fixed timeout and need the same wording. The Serpro overload's summary only says "same flow as CadastraCSV", which stays true. The unit of the timeout is whatever Executa already takes, probably seconds, and I don't restate it.

Tests should check three things. First, the existing two- and three-argument calls still succeed unchanged. Second, an explicit positive timeout reaches Executa, for example by giving a slow save more time than the default. Third, zero and a negative value throw ArgumentOutOfRangeException with ParamName "timeout" for each of the four saves, before any service call.

@@ -3,8 +3,9 @@
  * request object the service expects from its arguments, wraps the matching WS operation in a
  * Func, and hands both to Executa, which makes the call and returns the typed response. The method
  * then returns one member of that response, or nothing for cancellations. Save calls pass an
- * explicit timeout of 240 or 480, and the other calls omit it. List methods turn a null result
- * array into an empty list, so callers can enumerate without a null check.
+ * explicit timeout, 240 or 480 by default or a positive value the caller supplies, and the other
+ * calls omit it. List methods turn a null result array into an empty list, so callers can
+ * enumerate without a null check.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -60,11 +61,23 @@
 			Executa(ws, entrada);
 		}
 
-		/// <summary>
-		/// The save goes out with timeout 240 rather than the value Executa uses when none is
-		/// given.
-		/// </summary>
-		public static InspecaoCSV CadastraCSV(InspecaoCSV csv, int codigoUsuarioPortal)
+		// Default timeouts of the save calls; a caller that needs more time can pass its own.
+		private const int TimeoutGravacao = 240;
+		private const int TimeoutGravacaoExpress = 480;
+
+		// Rejects a zero or negative timeout before the service is called.
+		private static int ValidaTimeout(int timeout)
+		{
+			if (timeout <= 0)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "O timeout deve ser maior que zero.");
+			return timeout;
+		}
+
+		/// <summary>
+		/// The save goes out with timeout 240, or the positive timeout the caller passes, rather
+		/// than the value Executa uses when none is given.
+		/// </summary>
+		public static InspecaoCSV CadastraCSV(InspecaoCSV csv, int codigoUsuarioPortal, int timeout = TimeoutGravacao)
 		{
 			var entrada = new EntradaGravarCSV();
 			entrada.CSV = csv;
@@ -72,7 +85,7 @@
 			entrada.Usuario.Codigo = codigoUsuarioPortal;
 
 			var ws = new Func<EntradaGravarCSV, SaidaOfInspecaoCSV>((e) => { return WS.GravarCSV(e); });
-			var retorno = Executa(ws, entrada, timeout: 240);
+			var retorno = Executa(ws, entrada, timeout: ValidaTimeout(timeout));
 
 			return retorno.Valor;
 		}
@@ -81,7 +94,7 @@
 		/// Same flow as CadastraCSV but for the InspecaoCSVSerpro type and the GravarCSVNovo
 		/// operation.
 		/// </summary>
-		public static InspecaoCSVSerpro CadastraCSVNovo(InspecaoCSVSerpro csv, int codigoUsuarioPortal)
+		public static InspecaoCSVSerpro CadastraCSVNovo(InspecaoCSVSerpro csv, int codigoUsuarioPortal, int timeout = TimeoutGravacao)
 		{
 			var entrada = new EntradaGravarCSVNovo();
 			entrada.CSV = csv;
@@ -89,22 +102,23 @@
 			entrada.Usuario.Codigo = codigoUsuarioPortal;
 
 			var ws = new Func<EntradaGravarCSVNovo, SaidaOfInspecaoCSVSerpro>((e) => { return WS.GravarCSVNovo(e); });
-			var retorno = Executa(ws, entrada, timeout: 240);
+			var retorno = Executa(ws, entrada, timeout: ValidaTimeout(timeout));
 
 			return retorno.Valor;
 		}
 
 		/// <summary>
 		/// The caller's input is wrapped unchanged in the generic envelope. The whole response is
-		/// returned rather than one member, and the timeout is 480, twice that of the other saves.
-		/// </summary>
-		public static SaidaInspecaoCSVNovoExpress CadastraCSVNovo(EntradaInspecaoCSVNovoExpress inspecao)
+		/// returned rather than one member, and the timeout defaults to 480, twice that of the other
+		/// saves, unless the caller passes another positive value.
+		/// </summary>
+		public static SaidaInspecaoCSVNovoExpress CadastraCSVNovo(EntradaInspecaoCSVNovoExpress inspecao, int timeout = TimeoutGravacaoExpress)
 		{
 			var entrada = new EntradaOfEntradaInspecaoCSVNovoExpress();
 			entrada.Valor = inspecao;
 
 			var ws = new Func<EntradaOfEntradaInspecaoCSVNovoExpress, SaidaInspecaoCSVNovoExpress>((e) => { return WS.GravarCSVNovoExpress(e); });
-			return Executa(ws, entrada, timeout: 480);
+			return Executa(ws, entrada, timeout: ValidaTimeout(timeout));
 		}
 
 		/// <summary>
@@ -365,7 +379,7 @@
 		/// EnviarAceite is forwarded in the request. The method returns the CertificadoSITL member
 		/// rather than the saved inspection.
 		/// </summary>
-		public static CVCRetornoSITL CadastraCVC(InspecaoCVC cvc, int codigoUsuarioPortal, bool EnviarAceite)
+		public static CVCRetornoSITL CadastraCVC(InspecaoCVC cvc, int codigoUsuarioPortal, bool EnviarAceite, int timeout = TimeoutGravacao)
 		{
 			var entrada = new EntradaGravarCVC();
 			entrada.CVC = cvc;
@@ -374,7 +388,7 @@
 			entrada.EnviarAceite = EnviarAceite;
 
 			var ws = new Func<EntradaGravarCVC, SaidaGravarCVC>((e) => { return WS.GravarCVC(e); });
-			var retorno = Executa(ws, entrada, timeout: 240);
+			var retorno = Executa(ws, entrada, timeout: ValidaTimeout(timeout));
 
 			return retorno.CertificadoSITL;
 		}
